Settings and user input in this program often arrive as delimited lists, such as semicolon-separated defaults. The input helpers can strip a trailing delimiter and parse a single integer, but they cannot turn a string like "12; 7;;x;" into its items or numbers. Every caller has to split, trim, skip blanks and parse by hand, and an empty slot easily turns into a phantom default value. Please add list support to the input helpers: get the trimmed, non-empty items of a delimited string, and get those items as integers, with the same forgiving default handling as the existing integer parsing.

UserInput is the program's toolbox for tidying loosely formatted text. The ToInt32 pair never throws: null, empty or unparsable input comes back as the supplied default. RemoveTrailingCharacters trims every trailing repeat of a delimiter, and it escapes that delimiter so "." or "|" match only themselves. I know of two callers that use it on semicolon-separated strings. One strips a trailing ";" from a machine-defaults setting and then appends exactly one ";" again. So the data these helpers handle is plainly list-shaped, yet nothing here reads a list.

Today the splitting is left to each caller. Take "12; 7;;x;" with ";". If I trim the trailing delimiter and call string.Split, I get "12", " 7", "", "x". Passing each one to ToInt32 with a default of -1 gives 12, 7, -1, -1. The empty slot between the two semicolons becomes a value that nobody typed. A caller who forgets the trim step gets a fifth empty item and a fifth -1. That mistake is easy to make and hard to notice.

I want two public methods. SplitList takes an input and a delimiter and returns the trimmed, non-empty items as a string array. ToInt32List takes the same input and delimiter plus a default, and returns one int per item. For the example above, SplitList gives "12", "7", "x", and ToInt32List with -1 gives 12, 7, -1. Only the item that really fails to parse becomes the default. Empty items are dropped, not defaulted. That is the difference that matters against the hand-rolled version.

I use string.Split with a one-element string array and StringSplitOptions.None, not a Regex.Split built like RemoveTrailingCharacters. A plain string separator already matches literally, so there is nothing to escape. Multi-character delimiters such as "||" work the same way. Blank items are removed after trimming, not by StringSplitOptions.RemoveEmptyEntries, because an item of spaces like "a; ;b" must also disappear, and RemoveEmptyEntries would keep " ". Collecting into a List<string> and calling ToArray avoids bringing in LINQ, and it keeps the loop easy to read in this file's style. This needs a using for System.Collections.Generic.

ToInt32List is built on SplitList and the existing ToInt32(string, int). That way the parsing rules stay in one place. Whatever Convert.ToInt32 accepts or rejects, and whatever overflow does, a list item behaves exactly like a single value passed to ToInt32 today. I return an array the same length as the split items, so positions match what the user sees once blanks are gone.

Edge cases. Null or empty input returns an empty array, the same forgiving stance ToInt32 takes toward null. A null or empty delimiter is a programming error. string.Split would quietly treat an empty separator as white space and split on that instead, so I throw an ArgumentException naming the delimiter parameter. Input made only of delimiters and spaces, such as ";; ;", gives an empty array. Input with no delimiter gives a single trimmed item. A trailing delimiter needs no special treatment, because the empty last piece is simply dropped. Callers therefore no longer need RemoveTrailingCharacters before splitting.

Nothing existing changes. ToInt32, RemoveTrailingCharacters, RemoveLastCharacter and Left keep their signatures and behaviour. The new methods are only inserted next to the helpers they relate to: SplitList sits after RemoveTrailingCharacters and ToInt32List after the two-argument ToInt32. The existing assertions on those methods still hold unchanged. I leave the current callers alone. Moving the config code over to the new helpers is a separate decision, because it rebuilds a string rather than reading items.

Tests should pin down the following. SplitList("a; b;;c;", ";") gives exactly "a", "b", "c". SplitList(null, ";") gives an empty array. A whitespace-only item is dropped. A multi-character delimiter like "||" splits correctly. A regex-special delimiter such as "." splits literally. An empty delimiter throws ArgumentException. For the integers, ToInt32List("12; 7;;x;", ";", -1) gives 12, 7, -1, and ToInt32List("", ";", 5) gives an empty array rather than a single 5.

The doc comments state the dropping of empty items and the null handling. Those are the two behaviours a caller might otherwise guess wrong, and both differ from what a bare string.Split would give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Telnetix.Lib
@@ -32,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Splits a delimited list and converts each item as ToInt32 does, so "12; 7;;x;" with ";"
+		/// and defaultValue -1 gives 12, 7, -1. Empty items are dropped rather than defaulted,
+		/// and null or empty input gives an empty array.
+		/// </summary>
+		public static int[] ToInt32List(string inputValue, string delimiter, int defaultValue)
+		{
+			var items = SplitList(inputValue, delimiter);
+			var values = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				values[i] = ToInt32(items[i], defaultValue);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Trims all trailing delimiter xxx in thisXxx, returns all before xxx
 		/// that is up to but not including the (last) occurrence of xxx
 		/// Eg RemoveTrailingCharacters("/this/folder/","/") = "/this/folder"
@@ -40,6 +57,32 @@
 		{
             // The argument is escaped and repeated as a whole, so "." or "|" match only themselves.
             return Regex.Replace(input, "(?:" + Regex.Escape(character) + ")+$", "");
+		}
+
+		/// <summary>
+		/// Splits a delimited list as typed by a user or held in a setting, eg
+		/// SplitList("a; b;;c;", ";") gives "a", "b", "c". The delimiter matches literally,
+		/// items are trimmed and empty items are dropped. Null or empty input gives an empty array.
+		/// </summary>
+		public static string[] SplitList(string input, string delimiter)
+		{
+			if (string.IsNullOrEmpty(delimiter))
+			{
+				throw new ArgumentException("A delimiter is required", "delimiter");
+			}
+			var items = new List<string>();
+			if (!string.IsNullOrEmpty(input))
+			{
+				foreach (var part in input.Split(new[] { delimiter }, StringSplitOptions.None))
+				{
+					var item = part.Trim();
+					if (item.Length > 0)
+					{
+						items.Add(item);
+					}
+				}
+			}
+			return items.ToArray();
 		}
 		
 		/// <summary>
